Several columns of the trial plate entity hold codes whose meaning is written only in a comment or a display name: the process code (WH3 manual workshop, WH2 automatic workshop), the price grade (2 means spot goods, 1 or empty means not) and the size kind (0 main plant plate, 1 outside plant plate). Code that needs the meaning has to repeat the bare literals and can easily swap two of them. Let callers ask a plate these questions directly, with empty or unknown codes answered sensibly. Stored columns, JSON content and existing properties must stay as they are.

PROC_CD, PRICE_GRD and SIZE_KND are plain string auto-properties, each with a Persistent attribute and a DisplayName. What their values mean is stated in text only. The comment above PROC_CD says WH3 is the manual workshop and WH2 the automatic one, PRICE_GRD carries "2 现货、1 或者空 非现货" in its comment and display name, and the comment on SIZE_KND says 0 is a main plant plate and 1 an outside plant plate. None of that can be used from code.

The consequence is that any logic depending on these codes has to write the literal itself. WH2 and WH3 differ by one digit, and "1" means non-spot in one column and outside plant in another, so a mix-up compiles and reads plausibly. The rule that an empty price grade counts as non-spot is also easy to miss, because someone comparing with "1" gets the wrong answer for plates where the column was never filled.

I want the codes to have names and the questions to have answers on the entity, next to the properties they interpret. So I add five string constants at the top of the class and five small boolean methods: IsManualWorkshop and IsAutoWorkshop after PROC_CD, IsSpotStock after PRICE_GRD, and IsMainPlantPlate and IsOuterPlantPlate after SIZE_KND. The constants are public because code that fills the entity needs the same values as code that reads it.

Turning the properties into enums would be the more ambitious route, but it does not fit here. The properties are strings mapped to database columns, and the type is also marked JsonObject for transfer, so a type change would touch both the stored form and the transferred form. Read-only boolean properties would look nicer at the call site, yet a public property on a JsonObject class is serialized by default, so clients would start receiving extra fields. The persistence layer might also look at properties that lack a Persistent attribute, which would have to be checked. Methods avoid both concerns, and constants are static members that Json.NET leaves out.

Take a plate with PROC_CD "WH3". Today the object only hands back that string and the caller must know what it stands for. With the new members IsManualWorkshop() returns true and IsAutoWorkshop() returns false, while PROC_CD itself still reads "WH3". For a plate with PRICE_GRD null, the present code gives null and leaves the interpretation open. IsSpotStock() returns false for it, and likewise for an empty string and for "1", which is the documented rule. Only "2" gives true.

The paired methods are deliberately not negations of each other. If SIZE_KND is null or holds something other than "0" or "1", both IsMainPlantPlate() and IsOuterPlantPlate() return false, because the comment gives no default for that column and guessing one would hide bad data. PROC_CD behaves the same way for any code besides WH2 and WH3. The price grade gets a single method, since its comment does define what empty means. Comparison with == on strings is safe for null and is case-sensitive, so "wh3" is not recognised; I keep it exact, as the codes are documented in upper case.

Nothing existing has to move. The service that saves trial plates passes lists of this type to the context's Insert, and that keeps compiling because every property keeps its name, type and attributes. I expect the generated SQL to be unaffected too, as it probably depends on the Persistent attributes and none of the new members has one. I put a short comment above the constants saying that they and the methods are not mapped columns, so nobody later adds the attribute to them by analogy.

A test should pin each documented code to its answer, with null and an unknown value for all three columns, especially null and "1" for the price grade. It is also worth serializing one plate to JSON and checking that no name beyond the column properties appears, since that is the promise most easily broken if someone later turns a method into a property.

@@ -18,6 +18,22 @@
      [JsonObject]
      public class GP_PLATE_TEST
      {
+        ///以下常量为代码字段的取值，常量和判断方法都不是数据库字段，不要添加[Persistent]
+        ///进程代码PROC_CD:人工车间
+        public const string PROC_CD_MANUAL = "WH3";
+
+        ///进程代码PROC_CD:自动车间
+        public const string PROC_CD_AUTO = "WH2";
+
+        ///PRICE_GRD:现货
+        public const string PRICE_GRD_SPOT = "2";
+
+        ///定尺代码SIZE_KND:总厂大板
+        public const string SIZE_KND_MAIN = "0";
+
+        ///定尺代码SIZE_KND:外厂大板
+        public const string SIZE_KND_OUTER = "1";
+
           		///:钢板号:用主键表示
         [Persistent("PLATE_NO")]
         [DisplayName("钢板号")]
@@ -52,6 +68,18 @@
         [Persistent("PROC_CD")]
         [DisplayName("进程代码")]
         public string PROC_CD{get;set;}
+
+        ///最后一次状态是否为人工车间
+        public bool IsManualWorkshop()
+        {
+            return PROC_CD == PROC_CD_MANUAL;
+        }
+
+        ///最后一次状态是否为自动车间
+        public bool IsAutoWorkshop()
+        {
+            return PROC_CD == PROC_CD_AUTO;
+        }
         
 
         ///:产品代码:
@@ -142,6 +170,12 @@
         [Persistent("PRICE_GRD")]
         [DisplayName("2 现货、1 或者空 非现货")]
         public string PRICE_GRD{get;set;}
+
+        ///是否现货，1 或者空都是非现货
+        public bool IsSpotStock()
+        {
+            return PRICE_GRD == PRICE_GRD_SPOT;
+        }
         
 
         ///:堆放工厂:用于堆放在外的钢板
@@ -166,6 +200,18 @@
         [Persistent("SIZE_KND")]
         [DisplayName("定尺代码")]
         public string SIZE_KND{get;set;}
+
+        ///是否总厂大板，代码为空或未知时返回false
+        public bool IsMainPlantPlate()
+        {
+            return SIZE_KND == SIZE_KND_MAIN;
+        }
+
+        ///是否外厂大板，代码为空或未知时返回false
+        public bool IsOuterPlantPlate()
+        {
+            return SIZE_KND == SIZE_KND_OUTER;
+        }
         
 
         ///:改判原因:
